The announcement list for management screens can only be read as a whole: m_lngGetSysMsgArr returns the announcements of every hjalriria, although each announcement and each role link belongs to one. A screen that maintains a single hjalriria has to load everything and has no way to tell its own entries apart by query.

Make it possible to read the announcements of one given hjalriria with their role IDs, either all of them or only those in use and running at the moment. A missing ID must never return the full list. Existing callers of m_lngGetSysMsgArr must get exactly what they get today.

The present m_lngGetSysMsgArr has one parameter, the out array, so a caller has no way to say which hjalriria it is interested in. Its query ends at "from t_opr_message" with no condition, and the comment above it says openly that rows of every hjalririaid_chr are returned. That is the whole cause of the problem: the column is known to the code, but nothing narrows the read by it.

The role side has the same shape. Once announcements are found, the method reads seqid and roleid_chr from t_opr_message_role with no condition either, and the comment there says that all mappings are matched to their announcements in memory afterwards. If I narrowed only the announcements, the second query would still pull every role link of every hjalriria, and a link recorded under another one could end up on an announcement in my list. Both queries therefore need the same restriction.

m_lngGetNoticeMessage does not fill the gap. By the header's own description it returns what one employee may see right now, and only when a per-hjalriria setting allows it. A maintenance screen needs something else: announcements that have not started, have expired or are switched off, and it needs them whatever roles the person at the screen has. Bending the login read towards that would blur two separate purposes.

I leave the signature of m_lngGetSysMsgArr alone and add a public method beside it, m_lngGetHjalririaMsgArr, which takes the ID and a boolean for the current-only case. I prefer a distinct name to an overload because the class derives from clsMiddleTierBase and carries the EnterpriseServices attributes; overloaded members of such components get altered names when they are exposed through COM, and a separate name avoids that question. The new method carries AutoComplete like its neighbour.

The body of the old method already does what the new one needs after the queries: it checks the results and fills the value objects. Copying it would give two places to keep in step whenever a field is added. So the existing body becomes a private method, m_lngQuerySysMsgArr, which takes the ID and the boolean, and both public methods become one-line calls to it. The checks that follow each query stay as they are.

Inside that shared method a null ID means no restriction. m_lngGetSysMsgArr passes null, so no condition is appended to either statement and both still go through lngGetDataTableWithoutParameters with the text they have now. That is how I keep today's result for existing callers: the same SQL text and the same service method, not merely an equivalent query.

Using null as the marker creates a trap, because a screen that passes a null ID by mistake would then receive every announcement. The public method closes it by turning null into an empty string before calling the shared one. An empty string still appends the condition, and the database is probably Oracle given sysdate, where comparing a column with an empty string matches no row. The caller then gets no announcements rather than all of them, which is the safe direction for a mistake.

For the current-only case I append three more conditions to the announcement query: startdate_dat below sysdate, enddate_dat above sysdate, and usedflag_chr equal to '1'. They are meant to agree with what the login read regards as visible, so that an administrator sees the same set as running that employees can be shown. I keep them in SQL and do not compare dates in memory, because the database clock then decides, not the clock of the machine that hosts the component.

Both bounds are strict, so an announcement whose end equals the current database time is no longer current. A row with a null start or end date is left out as well, since a comparison with null is not true in SQL. With the boolean false such a row still appears, which is what a maintenance list needs, because a missing date is exactly the sort of thing someone opens that screen to correct.

Take three announcements: seqid 5 belongs to "0001", started yesterday, ends tomorrow and has flag '1'; seqid 6 belongs to "0002"; seqid 7 belongs to "0001" and ended last week. Today the only available call yields three entries whichever of the two a screen is working on. With the new method, "0001" and false yields 5 and 7, "0001" and true yields only 5, and the old call still yields all three.

Roles follow the same logic. Suppose t_opr_message_role holds seqid 5 with role "01" under "0001", and seqid 5 with role "09" under "0002". The present role query returns both rows, so both IDs are candidates for announcement 5. With "0001" given, only the "01" row is read. The current-only conditions do not need repeating on the role query: links of announcements that were filtered out simply find no partner when the matching happens in memory.

The choice between a parameterless and a parameterised call would otherwise be written twice, once per query, so I put it in a small private method, m_lngRunSysMsgQuery. It expects the statement to contain exactly one placeholder when an ID is given, and it binds the ID to it. Binding through CreateDatabaseParameter keeps the value out of the SQL text and asks the service for nothing the class does not already use. Each call creates a fresh parameter array, so nothing carries over from the announcement query to the role query.

The return convention does not change. A hjalriria without announcements gives a positive result and a null array, just as an empty table does today, and a failing role query still returns its own value even though announcements were found. Callers of the new method have to check both the result and the array, which the header already asks for. I extend that header to cover the new read, and the comments that speak of unfiltered queries need correcting, because they hold only for a null ID from now on.

A test should pin down four things against a small set of rows. The old method returns the same entries and roles as before. The new one returns only the given hjalriria's entries, with only its role links. The current-only case drops announcements that are expired, not yet started, undated or have another flag. A null and an empty ID both give a null array. Index use on hjalririaid_chr still has to be checked in the schema, but it affects only speed, not results.

@@ -1,9 +1,11 @@
 /*
  * Reads announcements from t_opr_message for display. m_lngGetSysMsgArr loads every announcement
- * together with the role IDs linked to it in t_opr_message_role. m_lngGetNoticeMessage returns
- * only the announcements one employee may see right now, and only when a per-hjalriria setting
- * allows it. Both methods run their queries through a single clsHRPTableService instance, copy
- * each row into a clsNoticeMessage_VO, and treat a result greater than zero as success. Exceptions
+ * together with the role IDs linked to it in t_opr_message_role. m_lngGetHjalririaMsgArr loads the
+ * same data for one hjalriria only, and on request only the announcements running right now.
+ * m_lngGetNoticeMessage returns only the announcements one employee may see right now, and only
+ * when a per-hjalriria setting allows it. Each of them runs its queries through a single
+ * clsHRPTableService instance, copies each row into a clsNoticeMessage_VO, and treats a result
+ * greater than zero as success. Exceptions
  * are logged and not rethrown, so callers must check both the returned value and whether the array
  * is null.
  */
@@ -34,6 +36,34 @@
         [AutoComplete]
         public long m_lngGetSysMsgArr(out clsNoticeMessage_VO[] p_objMessageArr)
         {
+            // A null ID asks the shared query for the announcements of every hjalriria.
+            return m_lngQuerySysMsgArr(null, false, out p_objMessageArr);
+        }
+
+        /// <summary>
+        /// 获取指定hjalriria的系统公告列表
+        /// </summary>
+        /// <param name="p_strHjalririaID">hjalriria ID</param>
+        /// <param name="p_blnCurrentOnly">true，只返回当前生效的公告；false，返回全部公告</param>
+        /// <param name="p_objMessageArr">消息数组</param>
+        /// <returns>大于0，成功。小于0，失败</returns>
+        [AutoComplete]
+        public long m_lngGetHjalririaMsgArr(string p_strHjalririaID, bool p_blnCurrentOnly, out clsNoticeMessage_VO[] p_objMessageArr)
+        {
+            // Null means "every hjalriria" to the shared query, so a missing ID is handed on as an
+            // empty string, which keeps the filter in place and matches no announcement.
+            return m_lngQuerySysMsgArr(p_strHjalririaID ?? string.Empty, p_blnCurrentOnly, out p_objMessageArr);
+        }
+
+        /// <summary>
+        /// 查询系统公告及其对应的角色
+        /// </summary>
+        /// <param name="p_strHjalririaID">hjalriria ID，null表示不限</param>
+        /// <param name="p_blnCurrentOnly">true，只返回当前生效的公告（仅在指定hjalriria时有效）</param>
+        /// <param name="p_objMessageArr">消息数组</param>
+        /// <returns>大于0，成功。小于0，失败</returns>
+        private long m_lngQuerySysMsgArr(string p_strHjalririaID, bool p_blnCurrentOnly, out clsNoticeMessage_VO[] p_objMessageArr)
+        {
             // The array stays null unless both queries succeed and at least one announcement
             // exists.
             p_objMessageArr = null;
@@ -43,7 +73,8 @@
 
             try
             {
-                // There is no hjalriria filter, so rows of every hjalririaid_chr are returned.
+                // Without a hjalriria ID this statement runs as it stands, so rows of every
+                // hjalririaid_chr are returned.
                 string strSql = @"select seqid,
        messagetitle_vchr,
        message_vchr,
@@ -52,21 +83,37 @@
        enddate_dat
   from t_opr_message";
 
+                if (p_strHjalririaID != null)
+                {
+                    strSql += " where hjalririaid_chr = ?";
+                    if (p_blnCurrentOnly)
+                    {
+                        // An announcement is current under the same conditions as at login: it is
+                        // in use and the database time lies strictly between its two dates.
+                        strSql += " and startdate_dat < sysdate and enddate_dat > sysdate and usedflag_chr = '1'";
+                    }
+                }
+
                 DataTable objValues = null;
 
                 objService = new clsHRPTableService();
                 // A positive result with zero rows leaves the array null and still returns that
                 // positive value.
-                lngRes = objService.lngGetDataTableWithoutParameters(strSql, ref objValues);
+                lngRes = m_lngRunSysMsgQuery(objService, strSql, p_strHjalririaID, ref objValues);
 
                 if (lngRes > 0 && objValues != null && objValues.Rows.Count > 0)
                 {
                     DataTable objValues1 = null;
-                    // All role mappings for all announcements are read in one query and matched to
-                    // their announcements in memory below.
+                    // The role mappings are read in one query and matched to their announcements
+                    // in memory below. With a hjalriria ID only the mappings of that hjalriria are
+                    // read, so no role linked under another one reaches the result.
                     strSql = @"select seqid, roleid_chr from t_opr_message_role";
-
-                    lngRes = objService.lngGetDataTableWithoutParameters(strSql, ref objValues1);
+                    if (p_strHjalririaID != null)
+                    {
+                        strSql += " where hjalririaid_chr = ?";
+                    }
+
+                    lngRes = m_lngRunSysMsgQuery(objService, strSql, p_strHjalririaID, ref objValues1);
                     // If this second query fails, the array stays null and its failure value is
                     // returned, even though announcements were found.
                     if (lngRes > 0 && objValues1 != null)
@@ -243,6 +290,27 @@
 
             return lngRes;
         }
+
+        /// <summary>
+        /// 执行公告查询，指定hjalriria时绑定参数
+        /// </summary>
+        /// <param name="p_objService">数据服务</param>
+        /// <param name="p_strSql">查询语句，指定hjalriria时须含一个占位符</param>
+        /// <param name="p_strHjalririaID">hjalriria ID，null表示不限</param>
+        /// <param name="p_objValues">查询结果</param>
+        /// <returns>大于0，成功。小于0，失败</returns>
+        private long m_lngRunSysMsgQuery(clsHRPTableService p_objService, string p_strSql, string p_strHjalririaID, ref DataTable p_objValues)
+        {
+            if (p_strHjalririaID == null)
+            {
+                return p_objService.lngGetDataTableWithoutParameters(p_strSql, ref p_objValues);
+            }
+
+            IDataParameter[] objParamValue = null;
+            p_objService.CreateDatabaseParameter(1, ref objParamValue);
+            objParamValue[0].Value = p_strHjalririaID;
+            return p_objService.lngGetDataTableWithParameters(p_strSql, ref p_objValues, objParamValue);
+        }
         #endregion
     }
 }
